A staffing entry shows the full name of its subdivision through SubdivisionTypeFullName, but listeners hear about that name only when a different subdivision is assigned. If the assigned subdivision itself is renamed or moved under another one, the value read from the entry is new while every bound view keeps showing the old text. Entries should announce the full name whenever their current subdivision reports a change, and stop reacting to a subdivision they no longer hold. Entries nobody listens to must not be kept alive by a shared subdivision. Existing notifications, their order and the stored data stay as they are.

SubdivisionTypeFullName has no storage of its own. It is computed by GetFullName from the current SubdivisionType on every read, so anyone who asks for it gets the right answer at that moment. A bound view does not keep asking, though. It reads once and then waits for PropertyChanged to tell it to read again, so the correctness of what the user sees depends entirely on when the entry raises the event for that name.

Today the event for the full name is raised in one place only, the SubdivisionType setter, and only when the incoming value differs from the stored one. That covers replacing one subdivision with another. It does not cover the subdivision object changing while it stays assigned, because then the setter never runs. The entry holds a reference to a mutable object, derives a value from it, and has no idea when that object moves on.

Take an entry whose SubdivisionType is a surgery unit with no parent, where the full name reads "Хирургия". A grid subscribes to the entry and displays that. Now the same unit is placed under the hospital, and a fresh read gives "Стационар / Хирургия". With the present code the entry raises nothing at all, so the grid goes on showing "Хирургия". With the new code the unit's own notification reaches the entry, the entry raises PropertyChanged for "SubdivisionTypeFullName", and the grid reads the longer name.

Assigning the same reference back is no way around this for a caller. The comparison at the top of the setter finds the values equal and skips the body, so no event comes out. A caller could invoke the public OnPropertyChanged with the right name, but then every place that changes a subdivision has to know which entries refer to it. The entry is the one that knows its full name is derived from that object, so the link belongs here.

The natural source of the signal is the subdivision's own PropertyChanged. It is probably a bindable domain object in the same manner as the entry, but I still have to check that. I ask for the interface with an `as` conversion, which costs nothing if it is absent: the source comes back null, nothing is subscribed, and the entry behaves as it does now.

The simplest version would subscribe in the setter and leave it there. I do not want that, because subdivisions are shared: the program builds several entries around one surgery object. An event subscription is a strong reference from the source to the listener, so one long-lived subdivision would hold every entry that was ever given it, including entries loaded, read and forgotten. That would be a memory leak brought in to repair a label.

So the entry listens to its subdivision only while somebody listens to the entry. That is the exact condition under which forwarding has any effect, since raising an event with no subscribers does nothing. To know when the condition starts and ends, PropertyChanged needs explicit add and remove accessors over a private delegate field. Callers subscribe and unsubscribe with the same syntax as before. What remains is that an entry whose listener never unsubscribes is reachable from the subdivision for as long as that subdivision lives, which I accept and which the notes beside the code should state.

Three things can alter what the entry ought to be listening to: a subscriber arriving, a subscriber leaving, and a new SubdivisionType. Rather than give each its own attach and detach logic, I use one method, UpdateObservedSubdivision, that works out the wanted source, compares it with the remembered one and swaps if they differ. It can be called repeatedly without harm, so a second subscriber does not produce a second subscription, and removing one of two subscribers leaves the link in place.

In the setter the swap has to happen right after the value is stored and before anything is raised. Otherwise a handler reacting to "SubdivisionType" could touch the old subdivision and cause a stray announcement, or touch the new one and have it missed. The two existing announcements follow in the order they have now, SubdivisionType first and the full name second. Assigning null gives a null source, so the old subdivision is simply released.

I announce the full name on any change the subdivision reports, without filtering by property name. Filtering would mean copying into this class the knowledge of which properties GetFullName uses, and that copy would go wrong silently when the other class grows. Comparing with a remembered name is also tempting, but a remembered text can fall behind what a view has read in between. A redundant announcement only makes a view read the same text again. I do not raise "SubdivisionType" from this path, since the reference itself has not changed.

Replacing a field-like event has a side effect worth handling. The compiler makes the standard accessors safe when threads subscribe at the same time, and hand-written ones lose that. I take a lock around both the delegate update and the swap. The lock object is static, because data contract deserialization creates instances without running field initializers, and a per-instance lock object would be null on a loaded entry. No handler of the entry is called while the lock is held. OnPropertyChanged also takes a local copy of the delegate, so a subscriber leaving between the check and the call cannot cause a null call. A forwarded event arrives on whichever thread changed the subdivision.

Stored data is unaffected. The new fields are private and carry no DataMember attribute, and an event is not something the serializers write. While an entry is being deserialized nobody has subscribed, so setting SubdivisionType attaches nothing. The same holds in Clone: the new instance starts with no subscribers, so it begins to follow its own subdivision only once someone subscribes to it. The comment there should say so, and the header and the summary of the computed property need the same correction about when the name is announced.

Two limits lie outside this class and should be checked. If a parent further up is renamed, the entry hears of it only if the assigned subdivision passes that on, because the entry listens to that one object. And if copying a subdivision were done memberwise, the copy would carry its subscribers along, so changing the copy would produce a needless but harmless announcement on the original entry.

A test should subscribe to an entry, change the assigned subdivision in place and expect one "SubdivisionTypeFullName" event per reported change, with the new text readable inside the handler. It should then replace the subdivision and confirm that changing the old one raises nothing while changing the new one does, and repeat that with null. Subscribing two handlers and removing one should keep the forwarding alive, and removing the last should end it. The setter's own pair of events should be pinned in order, so that the forwarding never doubles or reorders them.

@@ -2,7 +2,9 @@
  * Describes a staffing position as a bindable data-contract object: the organization, the post, an
  * optional subdivision type and name, a total count of units, and a free-text comment. Setters
  * store a value and raise PropertyChanged only on an actual change. The SubdivisionType setter
- * also announces the computed SubdivisionTypeFullName, whose value is derived on each read. Clone
+ * also announces the computed SubdivisionTypeFullName, whose value is derived on each read. While
+ * the entry has PropertyChanged subscribers it also listens to the assigned subdivision and
+ * announces SubdivisionTypeFullName again when that object reports a change of its own. Clone
  * builds a new instance and replaces each non-null reference-type value with its own clone.
  */
 using System;
@@ -38,6 +40,21 @@
         /// assigned again raises the event each time.
         /// </summary>
         private double p_TotalWage;
+        /// <summary>
+        /// Subscribers of PropertyChanged. Kept in an explicit field because the event has its own
+        /// accessors, which need to know when the first subscriber comes and the last one leaves.
+        /// </summary>
+        private PropertyChangedEventHandler p_PropertyChanged;
+        /// <summary>
+        /// The subdivision this entry is subscribed to at the moment, or null when the entry has no
+        /// subscribers of its own or no subdivision that can report changes.
+        /// </summary>
+        private INotifyPropertyChanged p_ObservedSubdivision;
+        /// <summary>
+        /// Static on purpose: data contract deserialization does not run instance field
+        /// initializers, so a lock object stored per instance would be null in a loaded entry.
+        /// </summary>
+        private static readonly object p_ObservationLock = new object();
         
         #endregion
 
@@ -125,19 +142,23 @@
                 if (p_SubdivisionType != value)
                 {
                     p_SubdivisionType = value;
+                    // Switch to the new object before raising anything, so that handlers never
+                    // see the entry still reacting to the subdivision it has just given up.
+                    UpdateObservedSubdivision();
                     OnPropertyChanged("SubdivisionType");
                     // SubdivisionTypeFullName stores nothing and is derived from SubdivisionType,
-                    // so it must be announced here or bound views would keep showing the old name.
-                    // It is raised after SubdivisionType, once the new value is already stored.
+                    // so a replaced subdivision must be announced here. Changes inside the assigned
+                    // subdivision are announced by ObservedSubdivision_PropertyChanged.
                     OnPropertyChanged("SubdivisionTypeFullName");
                 }
             }
         }
 
         /// <summary>
-        /// Computed by GetFullName from the current SubdivisionType on every read. XmlIgnore keeps
-        /// XmlSerializer from writing it, and without DataMember it is also outside the data
-        /// contract.
+        /// Computed by GetFullName from the current SubdivisionType on every read. It is announced
+        /// when SubdivisionType is replaced and when the assigned subdivision reports a change.
+        /// XmlIgnore keeps XmlSerializer from writing it, and without DataMember it is also outside
+        /// the data contract.
         /// </summary>
         [XmlIgnore]
         public string SubdivisionTypeFullName
@@ -166,14 +187,75 @@
 
         #region INotifyPropertyChanged Members
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The entry listens to its subdivision only while it has subscribers itself. Subdivisions
+        /// are shared between entries, and a permanent subscription would keep every entry alive
+        /// for as long as its subdivision exists.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (p_ObservationLock)
+                {
+                    p_PropertyChanged += value;
+                    UpdateObservedSubdivision();
+                }
+            }
+            remove
+            {
+                lock (p_ObservationLock)
+                {
+                    p_PropertyChanged -= value;
+                    UpdateObservedSubdivision();
+                }
+            }
+        }
 
         public void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChangedEventHandler handler = p_PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscription in line with the current subscribers and SubdivisionType.
+        /// Calling it again without a change in either does nothing.
+        /// </summary>
+        private void UpdateObservedSubdivision()
+        {
+            lock (p_ObservationLock)
+            {
+                INotifyPropertyChanged source = null;
+                if (p_PropertyChanged != null)
+                {
+                    source = p_SubdivisionType as INotifyPropertyChanged;
+                }
+                if (ReferenceEquals(source, p_ObservedSubdivision))
+                {
+                    return;
+                }
+                if (p_ObservedSubdivision != null)
+                {
+                    p_ObservedSubdivision.PropertyChanged -= ObservedSubdivision_PropertyChanged;
+                }
+                p_ObservedSubdivision = source;
+                if (p_ObservedSubdivision != null)
+                {
+                    p_ObservedSubdivision.PropertyChanged += ObservedSubdivision_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any reported change may affect the full name, so the property name is not examined.
+        /// </summary>
+        private void ObservedSubdivision_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SubdivisionTypeFullName");
         }
 
         #endregion
@@ -182,9 +264,10 @@
 
         public StaffEntry Clone()
         {
-            // The copy starts without subscribers, so no events fire. Comment, SubdivisionName and
-            // TotalWage are copied by assignment, and null reference values remain null instead of
-            // being cloned.
+            // The copy starts without subscribers, so no events fire and it does not listen to its
+            // subdivision until someone subscribes to it. Comment, SubdivisionName and TotalWage
+            // are copied by assignment, and null reference values remain null instead of being
+            // cloned.
             StaffEntry obj = new StaffEntry();
             obj.Comment = Comment;
             if (Organization != null)
